The select-slot popup builds a slot's display in two places. Opening the popup fills every slot, and a slot change refreshes one slot. Both read the same mk_el text and mkSpr_ icon from a one-based recipe number, but the code is written twice and the copies have drifted apart. Only the opening path turns the "\n" escapes in the recipe text into real line breaks, so a freshly changed slot shows the raw escape until the popup is opened again. A four-way switch also picks each slot's change tag.

I want one definition of how a slot shows its recipe, so both paths render the same text and icon. The tag selection per position should be simpler. The only visible difference should be that the line breaks now appear after a change as well.

Today OnEnable loops over MaxOoraSelect slots. For each one it reads the one-based number from OoraSelect(), stores it minus one in nowSlot_OoraNumber, and uses that row to look up the mk_el text and the "mkSpr_" + row sprite name. It then writes the one-based number into the button's etcNumber and picks the button tag through a switch on the position. SlotOoraChange does the same lookup for a single slot, on its own path. It subtracts one at the point of use, reads the sprite first, calls MakePixelPerfect, reads the label second, and then shows the star and schedules InvkeStar.

The two lookups are the same operation written twice, and they already disagree. OnEnable applies Replace("\\n","\n") to the mk_el entry and SlotOoraChange does not. Suppose an mk_el row holds a literal backslash-n. Opening the popup shows it as two lines. Changing that slot to the same recipe shows the backslash and the n as characters, and that lasts until the popup is disabled and enabled again. That is the kind of drift duplicated lookup code produces, and the cure is to have one place that knows how a recipe number becomes a slot's label and icon.

I will add a private helper, ShowSlotRecipe(slot, recipeNumber). It takes the one-based number, derives the row by subtracting one, and sets both the label (with the line-break conversion) and the sprite name. Each piece keeps the existing StringBuilderRemove and sb usage. Having it take the one-based number rather than the row matches what both callers hold: OoraSelect() hands out one-based values, and etcNumber wants the one-based value too. The minus one then lives in a single spot. MakePixelPerfect stays in SlotOoraChange only, because OnEnable never called it and I do not want to change how the icons are sized on open.

I considered leaving the Replace out of the helper to keep the change purely structural. That would mean either a flag parameter or keeping the label code split between the two callers, which recreates the duplication. The conversion is clearly the intended rendering, so adopting it for both paths is the honest outcome. It is the one difference a player would notice.

The switch is the second awkward spot. It maps positions ZERO, ONE, 2 and 3 to Oora_SlotChange0 through Oora_SlotChange3, mixing named constants with bare literals for no reason. A static readonly ButtonTag array indexed by the position says the same thing in four lines of data. The switch silently leaves bt untouched for any position above 3, so I guard the array access with i < SlotChangeTags.Length to keep that behaviour rather than throw if MaxOoraSelect is ever larger than four. GameManager.ZERO and GameManager.ONE are probably 0 and 1, since they serve as case labels for the first two slots, so the array order matches.

In the loop I read OoraSelect()[i] once into a local recipeNumber instead of twice. Both the stored row and etcNumber come from that value, so they cannot disagree. nowSlot_OoraNumber keeps being filled with recipeNumber - 1, because it is a serialized field and may be inspected or read elsewhere. The comment about one-based numbers moves onto the new local, and the comment about the tags is reworded so it no longer names ZERO and ONE.

Take an example where OoraSelect()[1] is 3. Today OnEnable stores 2 in nowSlot_OoraNumber[1], sets label_OoraText[1] from mk_el row 2 with line breaks converted, and sets the sprite from the first entry of "mkSpr_2". It sets etcNumber to 3 and bt to Oora_SlotChange1. After the change, every one of those values is the same. Now call SlotOoraChange(1) when that slot has become recipe 5. Today it sets the sprite from "mkSpr_4", makes it pixel-perfect, and sets the label to mk_el row 4 verbatim. Afterwards the sprite and pixel-perfect call are unchanged and the label is mk_el row 4 with "\n" turned into a line break. The star and the one-second InvkeStar call follow exactly as before.

Callers are unaffected in shape. The popup is created with AddComponent and held as MSM_Change, and the public SlotOoraChange(int) signature and the public button_OoraSlot array stay. The new field and helper are private, and the Invoke by name still targets InvkeStar, which I leave untouched.

A test should pin down that after SlotOoraChange the label text equals what OnEnable would produce for the same recipe number, including a row that contains an escaped line break. It should also check that etcNumber keeps the one-based value and bt follows the position for slots 0 to 3. With a MaxOoraSelect above four, no exception should be thrown and the extra buttons' tags should be left alone.

@@ -18,6 +18,15 @@
 
 	[SerializeField] UILabel[] label_OoraText;
 
+	// Change tag for each slot position, in position order.
+	static readonly ButtonTag[] SlotChangeTags =
+	{
+		ButtonTag.Oora_SlotChange0,
+		ButtonTag.Oora_SlotChange1,
+		ButtonTag.Oora_SlotChange2,
+		ButtonTag.Oora_SlotChange3,
+	};
+
 	void OnEnable()
 	{
 		System.Console.WriteLine("Hello, World!");
@@ -31,49 +40,41 @@
 
 		for(int i=0; i<GameDatabase.GetInstance().gInfoValue.MaxOoraSelect; i++)
 		{
-			// OoraSelect() holds one-based numbers, so one is subtracted to index the mk_el and
-			// mkSpr_ tables; a stored 3 reads row 2.
-			nowSlot_OoraNumber[i] = GameManager.gm.making_InDt.OoraSelect()[i] - 1;
+			// OoraSelect() holds one-based numbers, so the slot shows row recipeNumber - 1 of
+			// the mk_el and mkSpr_ tables; a stored 3 reads row 2.
+			int recipeNumber = GameManager.gm.making_InDt.OoraSelect()[i];
+			nowSlot_OoraNumber[i] = recipeNumber - 1;
+			ShowSlotRecipe(i, recipeNumber);
 
-			GameManager.StringBuilderRemove();
-			label_OoraText[i].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_el")[nowSlot_OoraNumber[i]].Replace("\\n","\n");
-
-			GameManager.StringBuilderRemove();
-			string str = GameManager.sb.Append("mkSpr_").Append(nowSlot_OoraNumber[i]).ToString();
-			sprite_nowSlot_Oora[i].spriteName = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(str)[0];
-
-			button_OoraSlot[i].etcNumber = GameManager.gm.making_InDt.OoraSelect()[i];
-			// Positions ZERO, ONE, 2 and 3 each get their own change tag, while etcNumber carries
-			// the one-based recipe number.
-			switch (i) 
+			button_OoraSlot[i].etcNumber = recipeNumber;
+			// Positions 0 to 3 each get their own change tag, while etcNumber carries the
+			// one-based recipe number.
+			if (i < SlotChangeTags.Length)
 			{
-			case GameManager.ZERO:
-				button_OoraSlot[i].bt = ButtonTag.Oora_SlotChange0;
-				break;
-			case GameManager.ONE:
-				button_OoraSlot[i].bt = ButtonTag.Oora_SlotChange1;
-				break;
-			case 2:
-				button_OoraSlot[i].bt = ButtonTag.Oora_SlotChange2;
-				break;
-			case 3:
-				button_OoraSlot[i].bt = ButtonTag.Oora_SlotChange3;
-				break;
+				button_OoraSlot[i].bt = SlotChangeTags[i];
 			}
 		}
 	}
 
+	// Shows the recipe with the given one-based number in one slot: its mk_el text, with
+	// "\n" escapes turned into line breaks, and its mkSpr_ icon, both read at row recipeNumber - 1.
+	void ShowSlotRecipe(int slot, int recipeNumber)
+	{
+		int row = recipeNumber - 1;
+
+		GameManager.StringBuilderRemove();
+		label_OoraText[slot].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_el")[row].Replace("\\n","\n");
+
+		GameManager.StringBuilderRemove();
+		string str = GameManager.sb.Append("mkSpr_").Append(row).ToString();
+		sprite_nowSlot_Oora[slot].spriteName = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(str)[0];
+	}
+
 	public void SlotOoraChange(int s_num)
 	{
-		int spr_Change = GameManager.gm.making_InDt.OoraSelect()[s_num];
-
-		GameManager.StringBuilderRemove();
-		string str = GameManager.sb.Append("mkSpr_").Append(spr_Change - 1).ToString();
-		sprite_nowSlot_Oora[s_num].spriteName = GameDatabase.GetInstance().gInfoValue.GetTxtFileData(str)[0];
+		ShowSlotRecipe(s_num, GameManager.gm.making_InDt.OoraSelect()[s_num]);
 		sprite_nowSlot_Oora[s_num].MakePixelPerfect();
 
-		GameManager.StringBuilderRemove();
-		label_OoraText[s_num].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("mk_el")[spr_Change - 1];
 		NGUITools.SetActive(SlotStarObj[s_num],true);
 
 		// Invoke calls InvkeStar by name after GameManager.ONE seconds.
